The play-limit wait timer is only checked in one situation: a clock saved just now with the default 30-minute wait, matched against a fixed text pattern. Nothing checks that the timer shows the time actually left when the clock was saved earlier. Nothing checks that it follows a wait configured on the popup instead of the default. A timer that always showed the full wait, or ignored the configured minutes and seconds, would still pass. Please add coverage that pins the shown countdown to the saved clock and to the configured wait, allowing for a few seconds of slack.

The play-limit tests already move time by rewriting the saved clock relative to now. SaveTime writes Year through Second under a prefix, and StartRun seeds count_Plays and plays car 0. The first test saves the clock now, starts from 4 plays and hits the border, which opens popup_OutOfMoves. It then matches WaitTimer against "^0:(30:0|29:5[0-9])$". That is the only check on what the timer displays. A second test sets Wait_Minutes to 0 and Wait_Seconds to 10 on the popup component. It only looks at whether the popup closes, never at the text.

So two behaviours that matter to a player go unchecked. One is that the countdown subtracts the time already elapsed since the saved clock. The other is that the configured wait, not a hard-coded 30 minutes, drives the display. The single regex only works because the clock is saved at zero seconds ago. A timer that always printed the full default wait would satisfy it. A timer that ignored Wait_Minutes and Wait_Seconds would too.

Regexes do not scale to other values. For 600 seconds ago I would need "0:(20:0|19:5[0-9])". For a 2 min 30 s wait I would need something like "0:(2:30|2:2[0-9])". Each is a hand-built pattern that is easy to get subtly wrong. I would rather read the timer back as a number and assert a range. The display is hours, minutes and seconds joined by colons without padding, as "0:30:0" shows. I can split on ':' and parse each part with int.Parse. System.Linq is already imported, so Select and ToArray are available. Then I combine hours × 3600 + minutes × 60 + seconds. The helper should also assert that there are exactly three parts, so a format change fails loudly rather than producing a wrong number. I keep it an instance method next to SaveTime. TextOf is used from instance test methods, and I do not want to depend on whether it is static.

The slack stays the same as today. The existing pattern accepts 1790 to 1800 seconds, meaning up to ten seconds of elapsed time, partly because SaveTime truncates to whole seconds. I use the same ten-second window everywhere. In the first test I keep the regex exactly as it is, so no check is loosened. I add Assert.InRange(WaitSecondsLeft(), 1790, 1800) after it. That is redundant for now, but it ties the helper to a known-good case: if the helper ever parses wrongly, this test shows it against the pattern.

For elapsed time I add a Theory over two saved-clock offsets, 600 and 1500 seconds ago. Both start from 4 plays, so the border hit is the fifth play and the popup opens, as in the first test. Under the current code nothing asserts the shown value here. With the new case, 600 seconds ago must read between 1190 and 1200 seconds, that is 0:19:50 to 0:20:0. 1500 seconds ago must read between 290 and 300, 0:4:50 to 0:5:0. I also assert the loose shape "^0:[0-9]+:[0-9]+$". That way a timer that dropped the hour field is still caught as a format change, not only as a number. Both offsets stay well under 30 minutes, so the popup should still be open after 0.1 s. The close test shows the popup closing as soon as the wait has run out, which is why I avoid offsets near 1800. An offset like 1795 would race the close check against the assertion.

For the configured wait I add a Fact that mirrors how the close test sets the fields. It fetches the component from Obj("popup_OutOfMoves") before the border, sets Wait_Minutes to 2 and Wait_Seconds to 30, and saves the clock now. The timer should then read between 140 and 150 seconds, 0:2:20 to 0:2:30. Under a display that ignored the fields it would read around 1800 and fail clearly. Reading the component before the border is already done in the close test, so the inactive popup is reachable by name.

I considered a test where the countdown shrinks across a wait. The header says time rules are driven by rewriting the clock rather than by long waits, though, and I do not know that a "wait" advances the real DateTime.Now the popup compares against. Rewriting the clock while the popup is open would depend on whether the popup re-reads the prefs every frame. That is probably true, but it still has to be checked. Two separate starts with different saved offsets give the same confidence without either assumption.

Edge cases: the hour field stays 0 for every value I use, since all waits are under an hour. The parser handles a nonzero hour anyway. The day-change path is untouched. The existing test for a clock a full day ago still covers it, and none of my offsets cross midnight unless the suite runs within half an hour of it. That risk is no worse than the one the existing tests already carry.

Finally, the header comment describes how time rules are driven. I extend it by one sentence saying the wait timer is read back as seconds left and checked within a range. A reader then knows why the new tests use InRange rather than a pattern.

@@ -3,7 +3,8 @@
  * scrolling and daily challenges. SaveTime and StartRun seed the clock prefs and the plays
  * counter, and StartRun begins a run by choosing car 0, which adds one play. A Border trigger ends
  * a run, and that is where the limit, scores and counters are checked. Time rules are driven by
- * rewriting the saved clock relative to now rather than by long waits.
+ * rewriting the saved clock relative to now rather than by long waits. The popup's wait timer is
+ * read back as seconds left, so its value can be checked within a few seconds of slack.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
 		PlayerPrefs.SetInt(prefix + "Second", t.Second);
 	}
 
+	/// <summary>Reads the popup's WaitTimer, shown as hours:minutes:seconds without padding, as a count of seconds left.</summary>
+	int WaitSecondsLeft()
+	{
+		// "0:30:0" reads as 1800 and "0:5:0" as 300.
+		int[] parts = TextOf("WaitTimer").Split(':').Select(int.Parse).ToArray();
+		Assert.Equal(3, parts.Length);
+		return parts[0] * 3600 + parts[1] * 60 + parts[2];
+	}
+
 	/// <summary>
 	/// Seeds both the saved pref and the static so they agree, then plays the free car 0, which
 	/// counts one more play (4 becomes 5).
@@ -52,10 +62,27 @@
 		Run("trigger Player Border", "wait 0.1");
 		Assert.True(Active("popup_OutOfMoves"));
 		Assert.Matches("^0:(30:0|29:5[0-9])$", TextOf("WaitTimer"));
+		Assert.InRange(WaitSecondsLeft(), 1790, 1800);
 		Run("call popup_OutOfMoves.Btn_WatchVIdeo");
 		Assert.False(Active("popup_OutOfMoves"));
 		Assert.Equal(0, Pref("count_Plays"));
 		Assert.Equal(1, MilestoneTaskHandler.Instance.getNumberOfRefilled());
+	}
+
+	[Theory]
+	[InlineData(600)]
+	[InlineData(1500)]
+	public void PlayLimitWaitTimerShowsWhatIsLeftOfTheWaitSinceTheSavedClock(int secondsAgo)
+	{
+		// With the clock saved secondsAgo, the default 30-minute wait has 1800 - secondsAgo
+		// seconds left: 600 s ago reads 0:20:0 and 1500 s ago reads 0:5:0, less up to 10 s
+		// already elapsed.
+		SaveTime("", secondsAgo);
+		StartRun(4);
+		Run("trigger Player Border", "wait 0.1");
+		Assert.True(Active("popup_OutOfMoves"));
+		Assert.Matches("^0:[0-9]+:[0-9]+$", TextOf("WaitTimer"));
+		Assert.InRange(WaitSecondsLeft(), 1800 - secondsAgo - 10, 1800 - secondsAgo);
 	}
 
 	[Fact]
@@ -94,6 +121,21 @@
 		Run("wait 0.1");
 		Assert.False(Active("popup_OutOfMoves"));
 		Assert.Equal(0, popup_OutOfMoves.count_Plays);
+	}
+
+	[Fact]
+	public void PlayLimitWaitTimerFollowsTheConfiguredWait()
+	{
+		// A wait of 2 min 30 s with the clock saved now starts the timer at 0:2:30, so the popup
+		// counts from the configured wait rather than the 30-minute default.
+		SaveTime("", 0);
+		StartRun(4);
+		var popup = Obj("popup_OutOfMoves").GetComponent<popup_OutOfMoves>();
+		popup.Wait_Minutes = 2;
+		popup.Wait_Seconds = 30;
+		Run("trigger Player Border", "wait 0.1");
+		Assert.True(Active("popup_OutOfMoves"));
+		Assert.InRange(WaitSecondsLeft(), 140, 150);
 	}
 
 	[Fact]
